The cat's animation names are written out twice when a level is built. Once they are registered on the cat's Animation, and again as fresh, separate clips for the third person controller. The two sets only agree because the strings match. Each clip the controller plays should be the very clip the cat's Animation holds, with every name written in one place.

The Clips helper adds an Animation to a game object and registers a new AnimationClip for each name it is given. It then returns the Animation, and no call in the level uses that return value. For the cat, the level passes eight names, from "Idle Cat" to "Fall Cat". A few lines later it builds four more AnimationClip objects, named "Idle Cat", "Walk Cat", "Run Cat" and "Jump Cat", and gives them to the ThirdPersonController as idleAnimation, walkAnimation, runAnimation and jumpPoseAnimation. So tpc.idleAnimation is a clip called "Idle Cat", but it is not the clip registered under that name in the cat's Animation. The two sets are tied together only by four string literals, each typed twice.

The helper should hand back the clips it creates, in the order of the names, so the cat block can pass those same objects to the controller. Clips then creates an array the length of names, fills it while it registers each clip, and returns it. The cat block keeps that array and uses its first four entries for idle, walk, run and jump. This works because the cat's names list already starts with exactly those four, in that order. I considered keeping the Animation return and looking each clip up again by name. That would still put every name in two places and would need the Animation's lookup API, which the level does not use anywhere. Returning the array keeps the names in one list. The dog and the score pops also call Clips and throw the result away, so a different return type does not affect them. Clips is private, so nothing outside the class depends on its signature.

Take "Idle Cat" as an example. Today the cat's Animation holds one clip with that name, and the controller holds a second, separate clip with the same name. With the new code both point to the single clip created inside Clips. The names, the number of clips (eight on the cat, two on the dog, one on each pop) and the order of registration all stay the same. The only visible difference is that the clips are now shared. The controller probably plays its animations by clip name, so it should behave the same either way, but that still has to be checked.

The risk in this approach is that it depends on position. If someone reorders the names passed for the cat, the controller would quietly get the wrong clip. The names sit four lines above the four assignments, so a reorder would be easy to notice. A test should also cover it.

That test would build a Level, read the cat's ThirdPersonController, and assert that idleAnimation, walkAnimation, runAnimation and jumpPoseAnimation have the names "Idle Cat", "Walk Cat", "Run Cat" and "Jump Cat". It should also assert that each of them is the same object the cat's Animation holds under that name. This pins down both the order and the sharing.

@@ -53,11 +53,17 @@
 		return stick;
 	}
 
-	static Animation Clips(GameObject go, params string[] names)
+	/// <summary>Gives the object an Animation holding one clip per name; returns those clips in the order of the names.</summary>
+	static AnimationClip[] Clips(GameObject go, params string[] names)
 	{
 		Animation anim = go.AddComponent<Animation>();
-		foreach (string n in names) anim.AddClip(new AnimationClip { name = n }, n);
-		return anim;
+		AnimationClip[] clips = new AnimationClip[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			clips[i] = new AnimationClip { name = names[i] };
+			anim.AddClip(clips[i], names[i]);
+		}
+		return clips;
 	}
 
 	public Level()
@@ -76,14 +82,14 @@
 		cat = Make("Cat", Vector3.zero, "Player");
 		dog = Make("Dog", new Vector3(0, 0, -25), "Enemy");
 		Box<CharacterController>(cat, new Vector3(1, 1, 1), false);
-		Clips(cat, "Idle Cat", "Walk Cat", "Run Cat", "Jump Cat", "Rolling Cat", "Success Cat", "Failure Cat", "Fall Cat");
+		AnimationClip[] catClips = Clips(cat, "Idle Cat", "Walk Cat", "Run Cat", "Jump Cat", "Rolling Cat", "Success Cat", "Failure Cat", "Fall Cat");
 		cat.AddComponent<AudioSource>();
 		cat.AddComponent<LineRenderer>();
 		ThirdPersonController tpc = cat.AddComponent<ThirdPersonController>();
-		tpc.idleAnimation = new AnimationClip { name = "Idle Cat" };
-		tpc.walkAnimation = new AnimationClip { name = "Walk Cat" };
-		tpc.runAnimation = new AnimationClip { name = "Run Cat" };
-		tpc.jumpPoseAnimation = new AnimationClip { name = "Jump Cat" };
+		tpc.idleAnimation = catClips[0];
+		tpc.walkAnimation = catClips[1];
+		tpc.runAnimation = catClips[2];
+		tpc.jumpPoseAnimation = catClips[3];
 		tpc.touchJoystick = joystick;
 		tpc.slowEffect = Hidden("Slow");
 		tpc.fastEffect = Hidden("Fast");
